The menu setup spells the same things out again and again. Five cases repeat the full soft-label call, and only the third label differs between them. Id lists are built from the parts-type, technology and training tables in three different styles: two hand-written loops and one FindAll/ConvertAll chain. The "can be researched" filter also exists twice, once for the research list and once to grey out the main menu's research row, so the two could drift apart. I want one way to do each of these, with exactly the same rows, order, labels and refusals as today.

InitMenu prepares every menu-like screen by switching on type_. Several cases then do the same kinds of work. The main menu, the system menu, the garage, training and car repair each end with a call to SetSoftLabel. That call passes main.AppData.softLabels_[0], main.AppData.softLabels_[3], a third label that changes from case to case (7, 11, 14, 32, 13), and an empty fourth string. The long expression is copied five times, and only one index differs. Label 3 is the one the update methods test with IsPushSoftLabel(3) to Pop, so the first two slots are a fixed convention across these screens.

The second kind of repetition is turning a data table into an array of ids. The garage keeps every non-null entry of partsTypeData_ and uses a foreach with a List<int>. Research keeps every non-null entry of technologyData_ whose state_ is 1, with a second copy of that loop. Training keeps every non-null entry of trainingData_, but through System.Array.FindAll followed by System.Array.ConvertAll. All three do the same thing: filter a table, take id_, keep the table's order. They are written as two loops and one LINQ-free array chain, so a reader has to check each one to see that nothing differs.

The third and most risky copy is the research filter. Near the end of InitMenu, the row list for the main menu marks row 10 ("研究") enabled or greyed with System.Array.Exists(apdat_.technologyData_, t => t != null && t.state_ == 1). That is the same condition the TYPE_RESEARCH case uses to build its list and to decide whether to Refuse. If someone later changes what counts as researchable in one place and not the other, the main menu could show an enabled research row that opens a screen and is refused at once, or it could grey out a row that would have worked. The two answers should come from one definition.

My plan has three small private helpers next to InitMenu. SetStandardSoftLabel(int third) makes the existing SetSoftLabel call with labels 0 and 3, softLabels_[third], and the empty fourth string. The five call sites then shrink to SetStandardSoftLabel(7), (11), (14), (32) and (13). CollectIds<T> takes an IEnumerable<T>, a keep predicate and an id selector, and returns the kept ids in the table's order as an int[]. GetResearchableTechs() is CollectIds over technologyData_ with the non-null-and-state-1 test. TYPE_RESEARCH and the row-10 check both call it.

I take IEnumerable<T> and not T[] on purpose. technologyData_ and trainingData_ are clearly arrays, because the file already passes them to System.Array.Exists and System.Array.FindAll. partsTypeData_ is only ever walked with foreach and indexed, so it is probably an array too, but a List would also satisfy IEnumerable<T>. The generic type is inferred from the table argument, so the lambdas t => t != null and t => t.id_ bind to the right element type with no annotations. System.Collections.Generic is already imported, and System.Func is written fully qualified, the same way the file already writes System.Array and System.Math. So no new using is needed.

I also considered rewriting these with Array.FindAll/ConvertAll everywhere, like the training line does now. That would tie the garage case to partsTypeData_ being an array, which I cannot be sure of. It would also still leave the filter-then-map pair repeated three times. A single helper removes the pattern, not just one copy of it. I considered folding the empty-check and the Refuse call into the helper as well, but only research and repair both filter and refuse. Training collects members from groups, not from a table, and repair collects garage indexes rather than ids. Forcing those into the same helper would make it harder to read, so they stay as they are.

The row-10 check changes from a short-circuiting Exists to GetResearchableTechs().Length > 0. This walks the whole technology table instead of stopping at the first hit. The table is small, and InitMenu runs once when a screen opens, so the cost does not matter. The result is identical: Exists is true exactly when at least one element passes the predicate, and that is exactly when the collected array is non-empty.

Here is an example. Suppose technologyData_ is { null, tech with id_ 1 and state_ 1, tech with id_ 2 and state_ 0, tech with id_ 3 and state_ 1 }. Today the research case builds techs as [1, 3], does not refuse, and sets list1_ to [1, 3]. The main menu marks row 10 with 1 because Exists finds id 1. With the helpers, GetResearchableTechs() returns [1, 3], the case sets list1_ to that same array, and row 10 gets 1 because the length is 2. If every state_ were 0, the old code refuses with "研究出来る物がありません" and greys row 10 to 0. The new code gets an empty array, takes the same Refuse branch with the same text, and also writes 0.

For training, take trainingData_ as { null, id 0, null, id 5 }. FindAll keeps the two non-null entries in order, and ConvertAll gives [0, 5]. CollectIds with t => t != null and t => t.id_ walks the same entries in the same order and also gives [0, 5]. For the garage, partsTypeData_ { id 0, id 1, null, id 3 } gives list2_ = [0, 1, 3] both ways. page_ then indexes the same slots in TYPE_GARAGE_Update and DrawGarage.

A few details need care. In the research case the local techs changes from List<int> to int[]. So the emptiness test becomes techs.Length == 0, and list1_ takes the array directly instead of techs.ToArray(). The local name stays inside its case, and because switch sections share one scope, it must not clash with the other locals there. The other locals are slots, cars and members; slots goes away. The foreach variables named t in the garage and research cases go away too, and lambda parameters named t are already used freely in this method, so nothing shadows anything. Nothing public changes. TYPE_* constants, IsMenu, NextLevelUp and the drawing code are untouched, so the screens that other parts of the program push, such as TYPE_RESEARCH from the debug form and TYPE_GRANDPRIX_MENU from the game form, open exactly as before. The office and grand prix menus still set no soft label, as they don't today.

A test should pin down the behaviour that actually matters. It should open TYPE_RESEARCH with a mix of null, state-0 and state-1 technologies and check that list1_ holds exactly the state-1 ids in table order. It should check that the main menu's research row is enabled exactly when that list is non-empty, and greyed, with research refused, when it is empty. It should also check that the training list and the garage slot list still skip null entries and keep their order.

@@ -39,11 +39,11 @@
 			switch (type_) {
 			case TYPE_MAIN_MENU:
 				rows = new int[] { 26, 16, 10, 17, 18, 11, 15, 14, 0 };
-				SetSoftLabel(main.AppData.softLabels_[0], main.AppData.softLabels_[3], main.AppData.softLabels_[7], "");
+				SetStandardSoftLabel(7);
 				break;
 			case TYPE_SYSTEM_MENU:
 				rows = new int[] { 1, 2, 3, 30, 33, 34, 9, 5 };
-				SetSoftLabel(main.AppData.softLabels_[0], main.AppData.softLabels_[3], main.AppData.softLabels_[11], "");
+				SetStandardSoftLabel(11);
 				break;
 			case TYPE_OFFICE_MENU:
 				rows = new int[] { 19, 29, 22, 28, 31, 4 };
@@ -59,26 +59,15 @@
 				if (apdat_.garage_.Count == 0) {
 					return Refuse(LT("車がありません"));
 				}
-				List<int> slots = new List<int>();
-				foreach (data.PartsTypeData t in apdat_.partsTypeData_) {
-					if (t != null) {
-						slots.Add(t.id_);
-					}
-				}
-				list2_ = slots.ToArray();
-				SetSoftLabel(main.AppData.softLabels_[0], main.AppData.softLabels_[3], main.AppData.softLabels_[14], "");
+				list2_ = CollectIds(apdat_.partsTypeData_, t => t != null, t => t.id_);
+				SetStandardSoftLabel(14);
 				break;
 			case TYPE_RESEARCH:
-				List<int> techs = new List<int>();
-				foreach (data.TechnologyData t in apdat_.technologyData_) {
-					if (t != null && t.state_ == 1) {
-						techs.Add(t.id_);
-					}
-				}
-				if (techs.Count == 0) {
+				int[] techs = GetResearchableTechs();
+				if (techs.Length == 0) {
 					return Refuse(LT("研究出来る物がありません"));
 				}
-				list1_ = techs.ToArray();
+				list1_ = techs;
 				break;
 			case TYPE_TRAINING:
 				List<int> members = new List<int>();
@@ -93,8 +82,8 @@
 				list3_ = members.ToArray();
 				page_ = chara_ == null ? 0 : System.Math.Max(members.IndexOf(chara_.id_), 0);
 				chara_ = apdat_.characters_[list3_[page_]];
-				list1_ = System.Array.ConvertAll(System.Array.FindAll(apdat_.trainingData_, t => t != null), t => t.id_);
-				SetSoftLabel(main.AppData.softLabels_[0], main.AppData.softLabels_[3], main.AppData.softLabels_[32], "");
+				list1_ = CollectIds(apdat_.trainingData_, t => t != null, t => t.id_);
+				SetStandardSoftLabel(32);
 				break;
 			case TYPE_DIALOG:
 				if (dialogExtension_ != null) {
@@ -114,7 +103,7 @@
 					return Refuse(LT("修理が必要な車がありません"));
 				}
 				list1_ = cars.ToArray();
-				SetSoftLabel(main.AppData.softLabels_[0], main.AppData.softLabels_[3], main.AppData.softLabels_[13], "");
+				SetStandardSoftLabel(13);
 				break;
 			}
 			if (rows != null && list1_ == null) {
@@ -125,11 +114,35 @@
 					if (rows[i] == 16) {
 						list2_[i] = apdat_.GetNormalEntries().Length > 0 || apdat_.save_.ints[22] != -1 ? 1 : 0;
 					} else if (rows[i] == 10) {
-						list2_[i] = System.Array.Exists(apdat_.technologyData_, t => t != null && t.state_ == 1) ? 1 : 0;
+						list2_[i] = GetResearchableTechs().Length > 0 ? 1 : 0;
 					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>The soft labels the menus and lists share, 0 and 3 (back), with softLabels_[third] in the third slot and the fourth empty.</summary>
+		private void SetStandardSoftLabel(int third)
+		{
+			SetSoftLabel(main.AppData.softLabels_[0], main.AppData.softLabels_[3], main.AppData.softLabels_[third], "");
+		}
+
+		/// <summary>The ids of a table's entries that keep accepts, in the table's order.</summary>
+		private static int[] CollectIds<T>(IEnumerable<T> table, System.Func<T, bool> keep, System.Func<T, int> id)
+		{
+			List<int> ids = new List<int>();
+			foreach (T t in table) {
+				if (keep(t)) {
+					ids.Add(id(t));
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>The ids of the technologies that can be researched now (state 1); the research list and the main menu's research row both rest on it.</summary>
+		private int[] GetResearchableTechs()
+		{
+			return CollectIds(apdat_.technologyData_, t => t != null && t.state_ == 1, t => t.id_);
 		}
 
 		public bool IsMenu()
